Leaving the game intro early does not clean up properly. If the intro is entered and then quit without being played, the player's own avatar stays in front on the UI layer, with its camera and image still showing. If the intro is quit or entered again while the drama is still running, the old drama's end still starts the camera animation, or quits the newer intro when there is no intro camera. Quitting should put the avatar back, and a superseded drama should leave the camera and UI alone. Completion callbacks must still fire.

The file header says that EnterIntro and BalanceIntro put the player's avatar in front, and that any state other than the known ones calls QuitIntro. So the way in has two halves: the avatar moves, and the camera and secondary UI change. The way out handles only one of them. QuitIntro either calls introCam.Exit or resets the free look and calls OnIntroCamExit. Nothing in it touches the avatar.

That makes a simple sequence go wrong. EnterIntro calls ShowSelfInFront(true), which sets the layer recursively, switches the avatar camera on and activates selfImage. If the next state is one that leads straight to QuitIntro, the avatar root stays on BottomCharacters, the avatar camera keeps rendering and the image stays over the game. Once QuitIntro moves the avatar back, the same sequence ends with the root on Characters, the camera off and the image hidden.

The second fault is in what happens when the drama ends. The lambda given to drama.Play acts without asking whether the intro it belongs to is still running. With an introCam it calls introCam.Play, and without one it calls QuitIntro. Both are right if nothing happened in between. Both are wrong if someone has quit or entered again, because QuitIntro, EnterIntro and BalanceIntro leave no trace that the lambda could look at.

I want a counter for this, not a boolean. A flag saying that the intro has been quit would cover a plain quit, but entering again would have to clear it, and then the old drama would look valid once more. A number that moves on at every enter, balance and quit has no such hole. The drama remembers the number it started under and compares it when it ends.

Take the case without an introCam, with the counter at 0. EnterIntro makes it 1, and the drama starts under 1. QuitIntro makes it 2 and a new EnterIntro makes it 3. Then the first drama ends. Today that calls QuitIntro, which resets the look and runs OnIntroCamExit in the middle of the second intro. With the counter, 1 is compared with 3, they differ, and the second intro is left alone.

With an introCam and just a quit, the drama starts under 1 and the counter stands at 2 when it ends. Today introCam.Play runs after introCam.Exit has been called. The camera component may refuse that by itself, but I don't want this view to rely on it. Under the new rule the camera is not asked to play. In the ordinary case the drama starts under 1 and ends with the counter still at 1, so the camera plays as it does now.

The callbacks need a separate decision. onPlayComplete and playedCallback also sit in that lambda, and it is tempting to drop everything once the run is stale. I keep them firing. Whoever passed playedCallback is probably waiting on it to move on, and today it arrives whenever the drama ends, quit or not. So only the camera step and the follow-up quit depend on the comparison, and the order stays as it is: camera or quit first, then onPlayComplete, then playedCallback.

I don't move the counter when play starts. If play is requested twice in one intro, the second call to the drama might skip, and a counter bumped there would then disown the first drama, so the camera would never play. Leaving play out means both belong to the same intro, as they effectively do now. The end of the drama is easier to read as a small method of its own taking the run and the callback, so the lambda shrinks to one call.

For the avatar, calling ShowSelfInFront(false) from QuitIntro unconditionally would be risky. Quitting probably also happens before any intro was entered, when the avatars may not exist yet, and that method needs them to find the root. A small field recording whether the avatar is actually in front solves it: ShowSelfInFront sets it after the layer, camera and image have changed, and QuitIntro acts only when it is true. An intro that was never entered therefore never reaches for an avatar on the way out.

The order inside QuitIntro matters too. The counter has to move before introCam.Exit, so that a drama ending as a result of the exit already counts as stale. The avatar goes last. If the avatars have been cleared away while the intro was waiting, looking them up could fail, and the camera exit and UI restore should have been done by then. Whether that can happen when a room is torn down still has to be checked against RoomPlayerAvatar.

The early return for an inactive component stays first in all three methods, so a call that does nothing today doesn't move the counter either. SecondaryGameObject, which PlayerInfosInitView sets to its own game object, needs no change, and no public signature moves. The header comment does need correcting, because it says the camera animation simply follows the drama and says nothing about the avatar on quit.

A test should pin down four things with a drama whose end can be triggered by hand. Enter then quit leaves the avatar on Characters with selfImage inactive. Quit before any enter doesn't touch the avatars. Play, quit, then drama end calls both callbacks once and never starts the camera. Play, enter again, then drama end without an introCam leaves the new intro's camera preset and faded UI in place. An uninterrupted play is worth keeping beside them, to show that the camera still starts before the callbacks.

@@ -1,10 +1,11 @@
 /*
  * Applies GameIntroModel updates to the game intro. EnterIntro and BalanceIntro put the player's
  * avatar in front, then either ready introCam or move the free-look camera to a preset, and fade
- * the secondary UI. PlayIntro runs the drama and then the camera animation. Any other state calls
- * QuitIntro. Faded UI comes back only through OnIntroCamExit, which introCam.onExit calls, or
- * which QuitIntro calls directly when there is no introCam. Every step returns early while the
- * component is inactive or disabled.
+ * the secondary UI. PlayIntro runs the drama and then the camera animation, unless the intro was
+ * quit or entered again while the drama ran. Any other state calls QuitIntro, which also moves an
+ * avatar that is still in front back to its normal layer. Faded UI comes back only through
+ * OnIntroCamExit, which introCam.onExit calls, or which QuitIntro calls directly when there is no
+ * introCam. Every step returns early while the component is inactive or disabled.
  */
 using Cheers;
 using UnityEngine;
@@ -45,6 +46,18 @@
         RoomPlayerAvatar avatars { get { return RoomPlayerAvatar.GetInstance(false); } }
 
         /// <summary>
+        /// True while ShowSelfInFront has the avatar in front. QuitIntro checks it, so that quitting
+        /// an intro that was never entered does not look for an avatar.
+        /// </summary>
+        bool isSelfInFront;
+
+        /// <summary>
+        /// Moves on whenever the intro is entered, balanced or quit. A drama remembers the value it
+        /// started under, and a different value at its end means that its intro is over.
+        /// </summary>
+        int introRun;
+
+        /// <summary>
         /// Takes the parent of the first entry in Avatars as the player's own avatar root.
         /// </summary>
         GameObject selfAvatarRoot { get { return avatars.Avatars[0].transform.parent.gameObject; } }
@@ -63,6 +76,7 @@
             // 设置是否可见
              avatars.SetCameraActive(isInFront);
             selfImage.gameObject.SetActive(isInFront);
+            isSelfInFront = isInFront;
         }
 
         /// <summary>
@@ -158,6 +172,9 @@
                 return;
             }
 
+            // A drama still running belongs to the previous intro.
+            introRun++;
+
             ShowSelfInFront(true);
 
             if (introCam != null)
@@ -181,6 +198,9 @@
             {
                 return;
             }
+
+            // A drama still running belongs to the previous intro.
+            introRun++;
 
             ShowSelfInFront(true);
 
@@ -221,22 +241,9 @@
             if (drama != null)
             {
                 // 播放卡通动画和Dotween动画，并返回出完场所需的最长时间。
-                time = drama.Play(() =>
-                {
-                    // 播放镜头动画（此视图Root Active，已播放完毕）
-                    if (introCam != null)
-                    {
-                        introCam.Play(drama);
-                    }
-                    else
-                    {
-                        QuitIntro();
-                    }
-
-                    // 开场动画播放完毕后调用的回调
-                    onPlayComplete.Invoke();
-                    playedCallback?.Invoke();
-                });
+                // The run is read before Play, so that its end can tell whether the intro changed.
+                int run = introRun;
+                time = drama.Play(() => OnDramaEnd(run, playedCallback));
             }
             else
             {
@@ -250,6 +257,31 @@
             return time;
         }
 
+        /// <summary>
+        /// Runs when the drama has finished. The camera animation, or the quit when there is no
+        /// introCam, is left out if the intro was quit or entered again in the meantime. The
+        /// callbacks fire either way, so the caller is not left waiting.
+        /// </summary>
+        void OnDramaEnd(int run, System.Action playedCallback)
+        {
+            if (run == introRun)
+            {
+                // 播放镜头动画（此视图Root Active，已播放完毕）
+                if (introCam != null)
+                {
+                    introCam.Play(drama);
+                }
+                else
+                {
+                    QuitIntro();
+                }
+            }
+
+            // 开场动画播放完毕后调用的回调
+            onPlayComplete.Invoke();
+            playedCallback?.Invoke();
+        }
+
         [ClickMe]
         public void QuitIntro()
         {
@@ -257,6 +289,9 @@
             {
                 return;
             }
+
+            // Moved on before the exit, so that a drama ending because of it is already stale.
+            introRun++;
             if (introCam != null)
             {
                 // 如开放动画没完成则退出，闪退收尾
@@ -269,6 +304,13 @@
                 // 没有单独的 introCam，退场不会触发 OnIntroCamExit，手动触发
                 OnIntroCamExit();
             }
+
+            // Done last, so that the camera and the UI do not depend on the avatar still being
+            // there. PlayIntro has already moved it back when the intro was played.
+            if (isSelfInFront)
+            {
+                ShowSelfInFront(false);
+            }
         }
 
         void OnIntroCamExit()
